Opening and closing a repository connection in Lfso92Connection is harder to follow than it needs to be. Open picks between cloning and logging in with a negated two-part condition, then carries the whole login procedure, including the server bookkeeping, inside one branch. Closing is written out twice, once as the public Terminate and again for IConnection, with identical bodies. Please simplify this so the choice in Open reads directly, the login steps stand on their own, and terminating has one implementation. Behaviour must stay exactly as it is for every caller.

Open currently does three jobs in one body. It creates the library connection, decides whether the info calls for a clone or a login, and then, in the else branch, runs the login in full: user name, password conversion, Create, and recording the server in the static servers list. The decision is phrased from the clone side, as a non-empty SerializedConnection or an empty Repository, so the reader has to negate both halves to learn when a login happens. The actual rule is short: log in when there is no serialized string and a repository is named, and clone otherwise.

The closing side has a smaller version of the same trouble. The public Terminate calls Dispose, and the explicit IConnection.Terminate calls Dispose as well. They have the same signature and the same one-line body. If closing ever needs another step outside Dispose, someone has to remember both, and nothing in the code says why there should be two.

For Open I turn the condition around by De Morgan, so it states the login case, and move the login steps into a private static method that takes the connection and the info. Open is then left with creating the connection, choosing, and storing. The evaluation order holds too: SerializedConnection is read first, and Repository is only consulted when SerializedConnection is null or empty, just as the present short-circuiting does.

Two inputs show the equivalence. With an empty SerializedConnection and Repository "Repo", the present condition is false or false, so the else branch logs in; the new one is true and true, so it logs in as well. With SerializedConnection "abc" and Repository "Repo", the present condition is true on its first half and clones from "abc"; the new one is false on its first half and falls to the same clone call. When both are empty, the old condition is true through its second half and the new one false through its second half, so both end in the clone call with the empty value.

I considered giving cloning its own method too, with each method creating and returning a connection. That would repeat the LFConnectionClass construction in two places and wrap a single library call, so it adds more than it removes. Passing the already created connection into the login method keeps one construction, still ahead of any read of the info. The method can be static because it touches only its arguments and the static servers list, which also makes it plain that it cannot disturb the instance's current connection.

That last point matters because Open is not only called from the constructor: the folder cache manager disposes its connection and calls Open on the same instance with new login details. The assignments to connection and connectionInfo must therefore still come after the login or clone has returned. They do, so an exception from Create passes through the new method and through Open before either field is touched. The server is likewise added only after Create returns, with the same check for an empty or already listed name, so the list offered by the server type converter fills as it does today.

For Terminate, I drop the explicit IConnection version. The class still lists IConnection, and a public void Terminate with no parameters satisfies that member implicitly, so a call through the interface reaches the public method and from there Dispose. IsTerminated reads whether connection is null, and Dispose sets it to null, so it is true afterwards by either route. The comment in the public method speaks of three terminate paths, which stops being accurate, so I reword it and note there that the method serves the interface as well; otherwise someone could take it for a gap.

A test should pin the selection rule over the four combinations of empty and non-empty SerializedConnection and Repository, checking which library call is made. It should also check that a Create that throws leaves the earlier connection and info in place and does not list the server, and that Terminate called through an IConnection reference makes IsTerminated true. The library class is constructed directly in Open, so the first two probably need a real repository or a stand-in for the library; the compiler already confirms that the interface is still implemented.

@@ -67,30 +67,33 @@
         public void Open(ConnectionInfo info)
         {
             ILFConnection opened = (ILFConnection)new LFConnectionClass();
-            // Cloning wins whenever a serialized string is present, even if a repository is named;
-            // with neither, the clone path still runs with the empty string. Example:
-            // SerializedConnection "" and Repository "Repo" logs in, while a non-empty
-            // SerializedConnection ignores "Repo".
-            if (!string.IsNullOrEmpty(info.SerializedConnection) || string.IsNullOrEmpty(info.Repository))
-            {
+            // A login takes a named repository and no serialized string; anything else is cloned,
+            // even when both are empty. Example: SerializedConnection "" and Repository "Repo"
+            // logs in, while a non-empty SerializedConnection ignores "Repo".
+            if (string.IsNullOrEmpty(info.SerializedConnection) && !string.IsNullOrEmpty(info.Repository))
+                LogIn(opened, info);
+            else
                 opened.CloneFromSerializedConnectionString(info.SerializedConnection);
-            }
-            else
-            {
-                opened.UserName = info.User;
-                // A null password is sent as an empty string; a given one is turned into plain
-                // text for the library.
-                opened.Password = info.Password == null ? string.Empty : info.Password.ToUnsecureString();
-                opened.Create(info.Server, info.Repository);
-                // Reached only when Create has not thrown, so failed logins never list their
-                // server.
-                if (!string.IsNullOrEmpty(info.Server) && !servers.Contains(info.Server))
-                    servers.Add(info.Server);
-            }
             // Assigned only after success, so a failed Open on an open instance keeps the earlier
             // connection and info.
             this.connection = opened;
             this.connectionInfo = info;
+        }
+
+        /// <summary>
+        /// Logs the target in with the info's server, repository, user and password, then lists
+        /// the server.
+        /// </summary>
+        private static void LogIn(ILFConnection target, ConnectionInfo info)
+        {
+            target.UserName = info.User;
+            // A null password is sent as an empty string; a given one is turned into plain text
+            // for the library.
+            target.Password = info.Password == null ? string.Empty : info.Password.ToUnsecureString();
+            target.Create(info.Server, info.Repository);
+            // Reached only when Create has not thrown, so failed logins never list their server.
+            if (!string.IsNullOrEmpty(info.Server) && !servers.Contains(info.Server))
+                servers.Add(info.Server);
         }
 
         public void Dispose()
@@ -158,8 +161,8 @@
 
         public void Terminate()
         {
-            // Going through Dispose keeps IsTerminated true after any of the three terminate
-            // paths.
+            // Serves IConnection.Terminate as well. Going through Dispose keeps IsTerminated true
+            // whichever way the connection is ended.
             Dispose();
         }
         #endregion
@@ -168,11 +171,6 @@
         bool IConnection.IsTerminated
         {
             get { return this.connection == null; }
-        }
-
-        void IConnection.Terminate()
-        {
-            Dispose();
         }
 
         int IConnection.ID
